When a shortcut has a type that the quantity text lookup does not cover, or is null, it silently gets the default quantity text. Someone adding a new shortcut type, or passing null by mistake, gets no hint why the display ignores the category texts. In the editor and development builds, the console should say so, once per type, without changing the returned text or flooding the log.

GetText picks a category by the runtime type of the shortcut, and whatever matches none of its checks ends at defaultText.GetText(shortcut). The comment there says that this covers both other shortcut types and null, since every is check is false for null. So two quite different situations end the same way: a type nobody has given a category, which may be intended, and a missing shortcut, which is more likely a caller's mistake. Neither leaves a trace.

The final fallback is the right place to speak up, because only there is it certain that no category matched. A category whose own flag is off also uses defaultText, but that is a choice made in the settings, so reporting it would be noise. Throwing for unknown types would turn a tolerated case into a failure, so I keep the return statement as it is and only report before it. Reporting first also helps if the default text cannot cope with null: the message is already in the console when the exception comes.

Quantity texts are probably requested again and again while menus redraw, so an unconditional message would bury everything else. I remember the reported types in a HashSet and write only when Add returns true. The set is static because the missing category is a property of the type checks, not of one settings object; several instances would only repeat the same finding. InventorySettings creates its own QuantityTextSettings in a field initializer, and that keeps working since construction is untouched. Debug.isDebugBuild gates the whole thing, so release players neither log nor fill the set. An unlisted type is logged as plain information, null as a warning.

Take a shortcut whose class is called, say, AbilityShortcut and matches none of the checks. Today the call returns the default text and says nothing. Afterwards it returns the same default text, and the first call in a development build logs the full type name; a second call logs nothing. With null, today's call goes quietly to defaultText.GetText(null); afterwards one warning precedes that same call. HashSet accepts null as an element, so null needs no separate flag. An ItemShortcut never gets this far and stays silent.

A test should pin down that two calls with the same unlisted type give one message, that a second unlisted type gives its own, that null gives one warning, and that the returned text equals what defaultText yields. As the set is static, such a test needs a distinct type per case, and with domain reload switched off in the editor a type stays reported across play sessions, which I accept. The class derives from BaseData, which probably collects fields for saving; a private static field should be ignored there, but that still has to be checked. The opening comment also needs a word about the report.

@@ -2,8 +2,9 @@
  * Picks the text used to show a shortcut's quantity. GetText checks the shortcut's runtime type
  * and forwards it to the matching typed getter. Each typed getter uses its own QuantityText when
  * the matching own flag is on, and defaultText otherwise. Shortcut types not listed in GetText,
- * and null, go straight to defaultText.
+ * and null, use defaultText; development builds report this once per type in the console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MivoDor.UI
@@ -86,6 +87,39 @@
 		}
 		
 		
+		/// <summary>
+		/// The shortcut types already reported by ReportFallback, with null standing for a missing
+		/// shortcut. Shared by all instances, because the type checks are the same for each.
+		/// </summary>
+		private static readonly HashSet<System.Type> reportedTypes = new HashSet<System.Type>();
+		
+		/// <summary>
+		/// Reports once per type that a shortcut matched no category and uses the default text.
+		/// Does nothing in release builds.
+		/// </summary>
+		/// <param name="shortcut">Shortcut.</param>
+		private static void ReportFallback(IShortcut shortcut)
+		{
+			if (Debug.isDebugBuild == false)
+			{
+				return;
+			}
+			System.Type type = shortcut != null ? shortcut.GetType() : null;
+			// Add returns false for a type that was reported before.
+			if (reportedTypes.Add(type) == false)
+			{
+				return;
+			}
+			if (type == null)
+			{
+				Debug.LogWarning("Quantity text requested for a null shortcut, using the default quantity text.");
+			}
+			else
+			{
+				Debug.Log("No quantity text category for shortcut type " + type.FullName + ", using the default quantity text.");
+			}
+		}
+		
 		/// <returns>Returns the formatted quantity text for the <see cref="IShortcut"/>.</returns>
 		/// <param name="shortcut">Shortcut.</param>
 		public string GetText(IShortcut shortcut)
@@ -120,7 +154,8 @@
 				return this.GetAIRulesetText(shortcut);
 			}
 			// Reached for any other shortcut type and for null, because every is check is false
-			// for null.
+			// for null. Reported first, so the message is out even if formatting fails.
+			ReportFallback(shortcut);
 			return this.defaultText.GetText(shortcut);
 		}
 
